When a message page is initialised again while its click handlers are still attached, it keeps the wiring of the previous message. The second button's id is never cleared when the one-button layout is chosen. A stale second button can therefore be styled and later looked up by pause and Destroy. A changed home button or page-click setting is never rewired either, so the page itself can stay clickable when it should not. Re-initialising should leave the page wired exactly for the message it now shows, and pause, resume and Destroy must stay consistent with that.

Today initialize decides the layout variant from item.resourceid. It then writes haveOnLongClick, homeButtonId and, only in the two-button branch, language1ButtonId, and subscribes OnClick behind the haveOnClick guard. That guard is the problem. When initialize runs a second time without a pause or Destroy in between, haveOnClick is still true, so nothing is subscribed. The ids and the flag have meanwhile been overwritten with the new variant's values, so the handlers actually attached no longer match the fields that pause, resume and Destroy use to find them again.

Three faults follow. The first is language1ButtonId. The one-button branch never assigns it, so after a two-button message it keeps the id read from offset 3168. The next one-button message then finds that button through FindViewById, styles it, and counts it as present in every later lookup. The field's own comment says zero means the layout has no second button, and that stops being true. The second fault is haveOnLongClick changing from true to false. base.Click was subscribed under the old value, but pause and Destroy only remove it when the flag is set, so the page keeps sending its own clicks to OnClick, where they fall through to the third back-navigation code. The third fault is homeButtonId changing between variants. The old home button keeps its handler and the new one never gets one.

Here is an example with the two-button message first and then the message that BookmarkPageView builds with Resource.String.bookmarkdelete. Assume that resource is not one of the two special ids. Under the present lines the second call sets haveOnLongClick from 3180 and homeButtonId from 3184. language1ButtonId stays at the 3168 value, and the subscription block is skipped because haveOnClick is true. A later pause then unsubscribes from buttons that were never subscribed, and it may miss base.Click. Under the new lines the second call first detaches everything using the first call's ids and flag. It clears language1ButtonId and then attaches to the 3184 button only, plus the page if the new flag asks for it.

The fix belongs at the start of the button region, before any field is rewritten. At that point the fields still describe what is attached, so detaching there is exact. After that the second id is reset to zero, and only the two-button branch assigns it again. I prefer this to resetting only inside the else branch. A reset alone would correct the stale id but still leave the handler set out of step with the new homeButtonId and haveOnLongClick.

I considered keeping the subscription in initialize on the local homeButton and language1Button references and adding a detach that uses FindViewById. That would leave two styles of wiring for the same buttons. pause, resume and Destroy already repeat the same lookup-by-id block three times, and initialize now needs the detach half of it as well. So I move the attach and the detach into two private helpers, attachOnClick and detachOnClick. They keep exactly the existing bodies, with the haveOnClick toggling, the haveOnLongClick check on base.Click, and the language1ButtonId!=0 check. initialize and resume call the attach helper. pause, Destroy and the new step in initialize call the detach helper. Because the helpers are private, nothing outside the class sees a new name.

Order still matters. pause must keep detaching before saveCache, as its comment says, and it does. Destroy still writes no cache. resume still attaches only when pause or Destroy removed the handlers. On the first initialize haveOnClick is false, so the new detach step does nothing and behaviour is unchanged for pages that are initialised once.

One edge case is a detach that looks up homeButtonId when nothing was ever set. This cannot happen, because haveOnClick only becomes true inside the attach helper, after initialize has assigned homeButtonId. Another is initialize with null arguments, which reuses the stored item. With the same resourceid the page detaches and reattaches the same buttons. That costs nothing and ends with one subscription per view. The layout lookups, drawables and text colours are untouched, and they now see the corrected language1ButtonId, so a one-button message no longer restyles a hidden second button.

The comment above the subscription in initialize says it subscribes only if the handlers are not attached yet. That stays true of the helper, but initialize now always reaches it with the handlers detached, so I reword it. The comment on language1ButtonId stays accurate once the reset exists. The header comment about haveOnClick pairing every subscription with one unsubscription becomes true after a re-initialise as well.

Callers construct ParamItem with resourceid and sometimes value, and pass it through setParamItem and initialize. None of that changes. The parsing loop, saveCache's record layout and OnClick's mapping of ids to goBack codes stay as they are.

A test should initialise the page twice, first with one of the two special resource ids and then with an ordinary one. It should check that language1ButtonId is zero afterwards, and that a click on the current home button calls goBack exactly once. A click on the previous variant's second button, or on the page when the new variant does not enable it, should call goBack not at all. Then it should pause, and check that no button and not the page itself still reaches OnClick. A third check is resume followed by Destroy, which should leave the page with no handlers attached.

@@ -119,6 +119,12 @@
             #endregion
 
             #region ボタン
+            // A page initialised again while its handlers are still attached detaches them first,
+            // using the ids and flag of the previous layout variant, and forgets the previous
+            // second button so that the one-button variant really has none.
+            detachOnClick();
+            language1ButtonId = 0;
+
             Button homeButton;
             Button language1Button;
             // Two particular resource ids select the layout that has a second button. Each branch
@@ -195,22 +201,9 @@
                 }
             }
 
-            // Subscribes only if the handlers are not already attached; resume uses the same
-            // check.
-            if (!haveOnClick)
-            {
-                haveOnClick=true;
-
-                if (haveOnLongClick)
-                {
-                    base.Click     +=OnClick;
-                }
-                homeButton.Click += OnClick;
-                if (language1Button!=null)
-                {
-                    language1Button.Click += OnClick;
-                }
-            }
+            // Handlers were detached above, so this attaches them for the current layout variant;
+            // resume uses the same helper.
+            attachOnClick();
             #endregion
 
             // The message text comes straight from the resource id resolved above or restored from
@@ -227,20 +220,7 @@
             // until resume attaches them again.
             base.pause(null);
 
-            if (haveOnClick)
-            {
-                haveOnClick=false;
-
-                if (haveOnLongClick)
-                {
-                    base.Click     -=OnClick;
-                }
-                FindViewById<Button>(homeButtonId).Click -= OnClick;
-                if (language1ButtonId!=0)
-                {
-                    FindViewById<Button>(language1ButtonId).Click -= OnClick;
-                }
-            }
+            detachOnClick();
 
             saveCache(paramreader, true);
         }
@@ -275,20 +255,7 @@
             // Destroy removed it.
             base.resume();
 
-            if (!haveOnClick)
-            {
-                haveOnClick=true;
-
-                if (haveOnLongClick)
-                {
-                    base.Click     +=OnClick;
-                }
-                FindViewById<Button>(homeButtonId).Click += OnClick;
-                if (language1ButtonId!=0)
-                {
-                    FindViewById<Button>(language1ButtonId).Click += OnClick;
-                }
-            }
+            attachOnClick();
         }
 
         //ボタンのクリックのハンドル
@@ -315,6 +282,33 @@
         public override void Destroy(bool recycled)
         {
             // Detaches handlers in the same way as pause, but does not write the cache.
+            detachOnClick();
+        }
+
+        // Attaches OnClick to the buttons of the current layout variant, and to the page itself
+        // when haveOnLongClick is set, unless it is already attached.
+        void attachOnClick()
+        {
+            if (!haveOnClick)
+            {
+                haveOnClick=true;
+
+                if (haveOnLongClick)
+                {
+                    base.Click     +=OnClick;
+                }
+                FindViewById<Button>(homeButtonId).Click += OnClick;
+                if (language1ButtonId!=0)
+                {
+                    FindViewById<Button>(language1ButtonId).Click += OnClick;
+                }
+            }
+        }
+
+        // Removes OnClick from exactly the views attachOnClick wired, so it must run before the
+        // ids or haveOnLongClick are changed.
+        void detachOnClick()
+        {
             if (haveOnClick)
             {
                 haveOnClick=false;
